The local feed test only checks authors and project URL for the 1.0.0 dependency. That version is both the first package written to the temp folder and the lowest-sorting file name. A service that copied metadata from the first or lowest package onto every dependency would still pass. The 1.4.0 and 2.1.0 dependencies are only checked for state, never for their latest versions or metadata. The test should prove that each stable dependency gets its own nuspec metadata and the right latest versions, whatever order the feed returns the packages in.

The feed test writes four packages with WritePackage and grades five dependencies against them. Each nuspec embeds its own version in authors and projectUrl, so the asserts can tell which file's metadata reached a dependency. Only `old` is checked that way: its Authors must be "author 1.0.0" and its PackageDetailsUrl "https://example.com/1.0.0". For `minor` and `newest` the test asserts State and nothing else.

That leaves a real hole. The loop writes the packages in ascending order: "1.0.0", "1.4.0", "2.1.0", "3.0.0-beta". The file names share the same `{id}.` prefix, so in name order 1.0.0 also comes first. Suppose the service resolved metadata by taking the first search result, the lowest version, or whatever file a directory listing probably returns first. Then every dependency would get "author 1.0.0", and the present test would pass, because the only dependency it inspects happens to own exactly that metadata.

I want two things. First, every stable dependency gets its own metadata checks: `minor` must show "author 1.4.0" and "https://example.com/1.4.0", and `newest` must show "author 2.1.0" and "https://example.com/2.1.0". Second, the packages are written out of version order, so neither "first written" nor "last written" lines up with the right answer for all three dependencies. I pick the order "1.4.0", "3.0.0-beta", "1.0.0", "2.1.0". First written is 1.4.0, which is wrong for `old`. Last written is 2.1.0, which is wrong for `old` and `minor`. Lowest by name is 1.0.0, which is wrong for `minor` and `newest`. Highest including the prerelease is 3.0.0-beta, which is wrong for all three.

While I am in those asserts, I also pin down the latest versions that the current comment already describes. For `minor`, LatestVersion must be "2.1.0", because the beta must be skipped for stable dependencies. Its LatestMinorVersion must be "1.4.0", the newest 1.x version, which is itself. That is exactly what makes it MINOR_UP_TO_DATE rather than UP_TO_DATE. For `newest`, LatestVersion must be "2.1.0". This is the clearest case of the prerelease rule: 3.0.0-beta is numerically higher, and a service that forgot to filter prereleases for stable dependencies would still make `newest` OUTDATED. The State check would catch that, but the version assert names the cause directly.

I leave out LatestMinorVersion for `newest` and any metadata for `preview`. The comments in the test do not say what a dependency whose own version, 3.0.0-alpha, is absent from the feed should carry. Asserting a guess there would encode behaviour nobody has decided. The same goes for `unknown`: it already checks State and a null LatestVersion, and I add nothing that depends on how an unresolved id is left.

Here is an example under the present lines. A service that stamps the first package's metadata onto everything gives `minor.Authors` = "author 1.0.0", and no assert looks at it. Under the new lines the same service fails on `old` (first written is now "author 1.4.0") or on `minor` and `newest` (lowest is "author 1.0.0"). A correct service yields "author 1.0.0", "author 1.4.0" and "author 2.1.0" for the three stable dependencies and passes regardless of write order.

Reordering the array leaves the prerelease comment above it true. The feed still holds the same four versions, and 3.0.0-beta is still skipped for the stable dependencies and offered to `preview`. I add a sentence to that comment explaining why the order is scrambled, so nobody later tidies it back into ascending order. I also add a comment above the `minor` asserts and another above the `newest` asserts, so each of those blocks says what it proves. The `old` block keeps its text. The new `minor` and `newest` blocks state that their metadata must come from their own version's file.

No production code changes, and no existing check is dropped or loosened. Every original assert stays in place with the same expected values. The test only gets stricter.

@@ -52,8 +52,10 @@
         var id = "Eltavo.Test.Feed." + Guid.NewGuid().ToString("N");
         var folder = Directory.CreateTempSubdirectory().FullName;
         // The prerelease 3.0.0-beta must be skipped as the latest version for stable dependencies
-        // but offered to the 3.0.0-alpha one.
-        foreach (var version in new[] { "1.0.0", "1.4.0", "2.1.0", "3.0.0-beta" })
+        // but offered to the 3.0.0-alpha one. The packages are written out of version order, so
+        // no dependency's metadata can come out right merely because its file was written first
+        // or last, or because it is the lowest or highest version in the folder.
+        foreach (var version in new[] { "1.4.0", "3.0.0-beta", "1.0.0", "2.1.0" })
         {
             WritePackage(folder, id, version);
         }
@@ -75,8 +77,19 @@
         Assert.Equal("1.4.0", old.LatestMinorVersion!.FullVersion);
         Assert.Equal("author 1.0.0", old.Authors);
         Assert.Equal("https://example.com/1.0.0", old.PackageDetailsUrl);
+        // 1.4.0 is the newest 1.x version but still behind 2.1.0, so it is only minor up to date.
+        // Its metadata must come from the 1.4.0 nuspec, not from another file in the folder.
         Assert.Equal(EDependencyState.MINOR_UP_TO_DATE, minor.State);
+        Assert.Equal("2.1.0", minor.LatestVersion!.FullVersion);
+        Assert.Equal("1.4.0", minor.LatestMinorVersion!.FullVersion);
+        Assert.Equal("author 1.4.0", minor.Authors);
+        Assert.Equal("https://example.com/1.4.0", minor.PackageDetailsUrl);
+        // 2.1.0 is the newest stable version. The higher 3.0.0-beta prerelease must not become
+        // its latest version, and its metadata must come from the 2.1.0 nuspec.
         Assert.Equal(EDependencyState.UP_TO_DATE, newest.State);
+        Assert.Equal("2.1.0", newest.LatestVersion!.FullVersion);
+        Assert.Equal("author 2.1.0", newest.Authors);
+        Assert.Equal("https://example.com/2.1.0", newest.PackageDetailsUrl);
         Assert.Equal(EDependencyState.OUTDATED, preview.State);
         Assert.Equal("3.0.0-beta", preview.LatestVersion!.FullVersion);
         // An id that no source knows stays UNKNOWN and gets no latest version.
